When only unlocked cells may be chosen, looking for the next cell can go on forever. The search recognises a full circle only by landing on the row or column it started from. If that line is hidden, or lies outside the range being searched, and no cell qualifies, it circles without end and the control hangs. The search should always end with no result once the range has been covered, in all four directions and from any starting cell. Searches that already finish must keep returning the same cell in the same order.

The unlocked-only search works line by line. When the current row has nothing to offer for a rightward move, it goes on to the next visible row and starts again at the first column. Left, Down and Up do the same with their own axis and end. If there is no further line and no explicit navigationRange was passed, the lookup restarts from the opposite end of effectiveRange, so the search is meant to be a circle.

What ends the circle is a pair of equality tests. For Right, it returns null when minRow equals originalStartingCell.Row and the start was already at or before the first column, or when the row being left is originalStartingCell.Row and the column is left of the original one. Both need the search to stand on the starting row again. The other three directions carry the same tests with the axes or the comparisons turned round.

That assumption fails in two ordinary situations. The candidate rows come from GetFirstVisibleRow, so a hidden starting row is never handed back. The restart also stays between the ends of effectiveRange once the search is inside it, so a starting row outside that range is not reached again either. The summary says the range is derived from the used range when none is given, and an active cell well below the data is nothing unusual.

Take a range of rows 0 to 5 and columns 0 to 3, a start at (9,1), a move to the right and no qualifying cell. Today the forward lookup from row 10 to row 5 presumably gives null, so the restart looks from row 0 to row 9 and gives row 0. The search walks to row 5, finds nothing further, restarts between 0 and 5, and is at row 0 again. No candidate ever equals 9, so neither test can fire and it repeats for good.

A hidden starting row does the same inside the range. With row 2 hidden and a start at (2,1), the search visits rows 3, 4 and 5, restarts at 0, goes to 1 and then jumps to 3. Row 2 is never a candidate, so the stop is skipped over and the walk goes round again.

I want the stop to depend on order and not on equality. Two facts are enough: whether the search has already restarted, and whether the next line lies beyond the original one in the direction of travel. After a restart, a line beyond the original was covered by the first leg, so there is nothing left to find. A second need to restart means the same thing. The loop therefore keeps one extra piece of state, hasRestarted, next to originalStartingCell.

With that, the start at (9,1) restarts once, visits rows 0 to 5, finds no line after 5 and returns null because hasRestarted is set. The hidden-row start visits 3, 4, 5, 0 and 1, then gets 3 as the next line, which is one past row 2, and returns null. Both end after one circle.

The ordinary case has to come out as before. The example beside the present code starts at (2,1) with rows 0 to 5: it goes through 3, 4 and 5, restarts at 0 and 1, and lands on (2,0). Under the new rule row 2 is at distance zero and column 1 is not at the entry column, so (2,0) is still visited. The wrap after it proposes row 3, which is past the original, and gives null at the same point. A start at (2,0) still stops before re-entering row 2, because its whole row was covered at the outset.

A smaller remedy would be a counter that gives up after as many wraps as the range has lines, or a set of visited lines. The counter would hide the reasoning behind a number and would go round again over lines already searched when some are hidden. The set stores far more than the single boolean the problem needs. Moving the starting cell into the range beforehand is worse, since it changes which cell is found first.

I also do not want to write the new rule four times. The four cases differ only in which axis supplies the lines and which end is entered, and four copies of a subtle comparison are an invitation to get one sign wrong. So GetAdjacentCellWrapStart works in terms of lines: linesAreRows picks the axis and isForward picks the end. GetFirstVisibleLine then chooses among the same four visibility lookups that the cases call today.

The bounds deserve care when the current line is outside the range. The present restart for Right looks as far as startingCell.Row, which may be past the last row of the range, so if every row in the range is hidden it can propose a row that does not belong to it. I clamp both the continuing lookup and the restart to the range. Lines outside cannot yield a result anyway, because the candidate check is given effectiveRange, so this only saves pointless steps, for example when Left starts far below the data. Clamping can leave a span whose first index is greater than its last, and GetFirstVisibleLine answers null for that without asking the lookups.

An explicit navigationRange keeps its meaning. Today that case never restarts and ends when no further line exists, so I pass navigationRange == null as canRestart, and hasRestarted then stays false throughout. The stop rule is only consulted after a restart, which suits this case: a forward walk over strictly increasing lines cannot come back to its origin.

The check on the wrapped-to cell stays in the loop, just after the move, because that cell is the start of the next step and would otherwise be passed over. The helper returns a cell to continue from and makes no claim that it matches. The summary describes the end of the search as coming back to where it began, which is no longer how it is decided, and the introductory comment mentions only the wrapping and not how it ends, so both wordings need to follow.

Tests should pin down termination first: no unlocked cell, with the start in a hidden line, before the range and after the range, for all four directions, each expecting null. Then the order: one unlocked cell before the start in its own row must still be found after wrapping, and a single unlocked cell elsewhere must be found from a start outside the range. A range with every line hidden and an explicit range whose last line has no match should both give null. A timeout on these tests is sensible, since the failure they guard against is a hang.

@@ -2,7 +2,8 @@
  * Finds the cell to move to from a starting cell and also handles several lookups that share the
  * worksheet state. GetAdjacentCell chooses the search range, uses GetAdjacentCellImpl for each
  * step and tests candidates with DoesAdjacentCellMatchCriteria. When only unlocked cells may be
- * chosen, it wraps row by row or column by column inside the range. EnumerateFormats reports every
+ * chosen, it wraps row by row or column by column inside the range and ends after one full circle,
+ * even if the starting line is hidden or outside the range. EnumerateFormats reports every
  * cell, row and column-block format in a region, and two caches hold formats and cell value infos
  * (_cachedFormats, and _cachedCellInfos, which is checked against _cellValueChangedVersion). The
  * GetChangeSelectionLockedStateTrigger overloads check whether a selection covers only part of an
@@ -244,8 +245,8 @@
         /// An explicit navigationRange always wins. Otherwise unlockedOnly derives a range from the
         /// used range, and with neither the search has no range. Without unlockedOnly the loop body
         /// runs once and returns the result of GetAdjacentCellImpl directly. With unlockedOnly it
-        /// keeps wrapping until a matching cell is found or the search comes back to where it
-        /// began.
+        /// keeps wrapping until a matching cell is found or no line is left to search, wherever the
+        /// starting cell lies.
         /// </summary>
         private SpreadsheetCell? GetAdjacentCell(SpreadsheetCell startingCell, Direction direction, SpreadsheetCellNavigationType navigationType, bool unlockedOnly,
             SpreadsheetCellRange? navigationRange = null, bool considerStartingCell = false)
@@ -282,9 +283,10 @@
                 navigationType, unlockedOnly, effectiveRange))
                 return startingCell;
 
-            // startingCell moves on every wrap, while this copy stays fixed and serves as the stop
-            // point for detecting a full circle.
+            // startingCell moves on every wrap, while this copy stays fixed. Together with
+            // hasRestarted it tells when the search has gone full circle.
             SpreadsheetCell originalStartingCell = startingCell;
+            bool hasRestarted = false;
 
             do
             {
@@ -304,77 +306,15 @@
                 // If we can't find an available cell within the range, wrap around to the next row or column of the range
                 if (adjacentCell == null && unlockedOnly)
                 {
-                    // Right continues at the first column of the next visible row, and Left at the
-                    // last column of the previous visible row. Down and Up do the same with
-                    // columns and rows. When no further line exists and no navigationRange was
-                    // given, the lookup restarts from the other end of the range. With an explicit
-                    // range the search ends.
-                    switch (direction)
-                    {
-                        case Direction.Right:
-                            int? minRow = this.GetFirstVisibleRow(startingCell.Row + 1, effectiveRange.LastRow, _worksheet);
-
-                            if (minRow == null && navigationRange == null)
-                                minRow = this.GetFirstVisibleRow(effectiveRange.FirstRow, startingCell.Row, _worksheet);
-
-                            // Returns null once the row it started in has been searched from the
-                            // first column. Without this, a sheet with no matching cell would loop
-                            // forever.
-                            if (minRow == null || (minRow == originalStartingCell.Row && originalStartingCell.Column <= effectiveRange.FirstColumn)
-                                || (startingCell.Row == originalStartingCell.Row && startingCell.Column < originalStartingCell.Column))
-                                return null;
-
-                            // For example, with rows 0-5, a start at (2,1) and no match, the
-                            // search wraps through rows 3, 4 and 5, restarts at rows 0 and 1, then
-                            // lands on (2,0). The next wrap from (2,0) is in the start row left of
-                            // column 1, so it returns null.
-                            startingCell = new SpreadsheetCell(minRow.Value, effectiveRange.FirstColumn);
-                            break;
-
-                        case Direction.Left:
-                            int? maxRow = this.GetLastVisibleRow(effectiveRange.FirstRow, startingCell.Row - 1);
-
-                            if (maxRow == null && navigationRange == null)
-                                maxRow = this.GetLastVisibleRow(startingCell.Row, effectiveRange.LastRow);
-
-                            // Mirrors the Right case. It stops when the wrap would re-enter the
-                            // start row after a start already at the last column, or when the cell
-                            // wrapped from lies in the start row beyond the starting column.
-                            if (maxRow == null || (maxRow == originalStartingCell.Row && originalStartingCell.Column >= effectiveRange.LastColumn)
-                                || (startingCell.Row == originalStartingCell.Row && startingCell.Column > originalStartingCell.Column))
-                                return null;
-
-                            startingCell = new SpreadsheetCell(maxRow.Value, effectiveRange.LastColumn);
-                            break;
-
-                        case Direction.Down:
-                            int? minColumn = this.GetFirstVisibleColumn(startingCell.Column + 1, effectiveRange.LastColumn, _worksheet);
-
-                            if (minColumn == null && navigationRange == null)
-                                minColumn = this.GetFirstVisibleColumn(effectiveRange.FirstColumn, startingCell.Column, _worksheet);
-
-                            // The same full-circle test as for rows, with columns and rows swapped
-                            // for vertical movement.
-                            if (minColumn == null || (minColumn == originalStartingCell.Column && originalStartingCell.Row <= effectiveRange.FirstRow)
-                                || (startingCell.Column == originalStartingCell.Column && startingCell.Row < originalStartingCell.Row))
-                                return null;
-
-                            startingCell = new SpreadsheetCell(effectiveRange.FirstRow, minColumn.Value);
-                            break;
-
-                        case Direction.Up:
-                            int? maxColumn = this.GetLastVisibleColumn(effectiveRange.FirstColumn, startingCell.Column - 1);
-
-                            if (maxColumn == null && navigationRange == null)
-                                maxColumn = this.GetLastVisibleColumn(startingCell.Column, effectiveRange.LastColumn);
-
-                            if (maxColumn == null || (maxColumn == originalStartingCell.Column && originalStartingCell.Row >= effectiveRange.LastRow)
-                                || (startingCell.Column == originalStartingCell.Column && startingCell.Row > originalStartingCell.Row))
-                                return null;
-
-                            startingCell = new SpreadsheetCell(effectiveRange.LastRow, maxColumn.Value);
-                            break;
-                    }
+                    // Only a range that the caller did not choose is searched from its other end.
+                    // With an explicit navigationRange the search ends at the last line.
+                    SpreadsheetCell? wrappedCell = this.GetAdjacentCellWrapStart(startingCell, originalStartingCell, direction,
+                        effectiveRange, navigationRange == null, ref hasRestarted);
+
+                    if (wrappedCell == null)
+                        return null;
+
+                    startingCell = wrappedCell.Value;
 
                     // The wrapped-to cell is tested here because it becomes the starting point of
                     // the next step rather than a result of one. unlockedOnly is passed as true
@@ -467,6 +407,58 @@
 
                     return new SpreadsheetCell(rowIndex, columnIndex);
             }
+        }
+
+        /// <summary>
+        /// Returns the cell to continue from when the line of currentCell has no match, or null when
+        /// the search is over. Lines are rows for horizontal moves and columns for vertical ones.
+        /// When no further line exists and canRestart is set, the search restarts once from the
+        /// other end of the range.
+        /// </summary>
+        private SpreadsheetCell? GetAdjacentCellWrapStart(SpreadsheetCell currentCell, SpreadsheetCell originalCell, Direction direction,
+            SpreadsheetCellRange range, bool canRestart, ref bool hasRestarted)
+        {
+            bool linesAreRows = direction == Direction.Left || direction == Direction.Right;
+            bool isForward = direction == Direction.Right || direction == Direction.Down;
+
+            int currentLine = linesAreRows ? currentCell.Row : currentCell.Column;
+            int originalLine = linesAreRows ? originalCell.Row : originalCell.Column;
+            int firstLine = linesAreRows ? range.FirstRow : range.FirstColumn;
+            int lastLine = linesAreRows ? range.LastRow : range.LastColumn;
+
+            // currentLine can lie outside the range, so both lookups are clamped to it.
+            int? line = isForward
+                ? this.GetFirstVisibleLine(Math.Max(currentLine + 1, firstLine), lastLine, linesAreRows, true)
+                : this.GetFirstVisibleLine(firstLine, Math.Min(currentLine - 1, lastLine), linesAreRows, false);
+
+            if (line == null && canRestart && !hasRestarted)
+            {
+                hasRestarted = true;
+                line = isForward
+                    ? this.GetFirstVisibleLine(firstLine, Math.Min(currentLine, lastLine), linesAreRows, true)
+                    : this.GetFirstVisibleLine(Math.Max(currentLine, firstLine), lastLine, linesAreRows, false);
+            }
+
+            if (line == null)
+                return null;
+
+            int entryRow = isForward ? range.FirstRow : range.LastRow;
+            int entryColumn = isForward ? range.FirstColumn : range.LastColumn;
+
+            if (hasRestarted)
+            {
+                // Lines past the original one were searched before the restart. The original line is
+                // entered again only if the search began beyond its entry cell. The order is compared
+                // because a hidden or outside original line is never returned by the lookups.
+                int linesPastOriginal = isForward ? line.Value - originalLine : originalLine - line.Value;
+                int originalOffset = linesAreRows ? originalCell.Column - entryColumn : originalCell.Row - entryRow;
+                bool wholeLineSearched = isForward ? originalOffset <= 0 : originalOffset >= 0;
+
+                if (linesPastOriginal > 0 || (linesPastOriginal == 0 && wholeLineSearched))
+                    return null;
+            }
+
+            return linesAreRows ? new SpreadsheetCell(line.Value, entryColumn) : new SpreadsheetCell(entryRow, line.Value);
         }
 
         private int? GetAdjacentVisibleColumn(int startIndex, bool next)
@@ -832,6 +824,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the visible row or column nearest to first when isForward is set, and nearest to
+        /// last otherwise. A span whose first index exceeds its last has no visible line.
+        /// </summary>
+        private int? GetFirstVisibleLine(int first, int last, bool linesAreRows, bool isForward)
+        {
+            if (first > last)
+                return null;
+
+            if (linesAreRows)
+                return isForward ? this.GetFirstVisibleRow(first, last, _worksheet) : this.GetLastVisibleRow(first, last);
+
+            return isForward ? this.GetFirstVisibleColumn(first, last, _worksheet) : this.GetLastVisibleColumn(first, last);
+        }
+
         private bool GetFlag(InternalFlags flag)
         {
             // True when any bit of flag is set in _flags, so for a combined flag value a single
